Background music can come back when it should stay silent. Pausing and resuming only respect a mute if every caller also sets the public mute flag by hand after muting. Turning sound back on while the game is paused raises bgSound's volume in the middle of the pause. bgSound's volume should always follow both the current mute state and the current pause state, without extra caller work.

The controller silences bgSound in two unrelated ways. MuteSound and PlaySound set its volume to 0 or 1 directly. PauseSounds and UnPauseSounds also drive that volume, but only when `mute == false`, because bgSound is silenced by volume rather than paused. The flag that guards this is set only in Start, right after it calls MuteSound or PlaySound. The comment on SetSoundValue passes the rest of the job to callers: the mute flag changes only when mute "is set to match". Any caller that calls MuteSound and forgets the flag leaves `mute` false. The next PauseSounds/UnPauseSounds pair then sets bgSound back to volume 1 and undoes the mute.

A second gap sits in PlaySound. It writes volume 1 to bgSound unconditionally. If sound is switched back on while the game is paused, the music is heard during the pause, while every listed source stays paused. GameManager brackets its pause with PauseSounds and UnPauseSounds, and a settings toggle inside a pause screen is probably the common path to this.

The fix keeps the state inside the class. MuteSound sets `mute = true` and PlaySound sets `mute = false`, so the flag always matches the last volume change, and Start no longer assigns it separately. A private `paused` flag is set in PauseSounds and cleared in UnPauseSounds. PlaySound then gives bgSound `paused ? 0 : 1`, so the music stays silent until UnPauseSounds restores it. That restore already happens because `mute` is now false. I keep `mute` public and assignable, because callers that still set it after MuteSound or PlaySound merely repeat the same value. I considered pausing bgSound itself instead of zeroing its volume. That would change how the music behaves for every existing pause, so I keep the volume approach and just make it consistent. The SetSoundValue comment has to lose its "and mute is set to match" clause, since that is no longer the caller's duty.

Two examples. First, the saved value is 1, so Start leaves `mute` false. A caller calls MuteSound without touching the flag, then the game pauses and resumes. Today bgSound ends at volume 1. With the new lines `mute` is true, both pause methods skip bgSound, and it stays at 0. Second, the game is paused with sound on, so bgSound is at 0. The player mutes and then unmutes. Today bgSound jumps to 1 during the pause. With the new lines PlaySound sees `paused` and leaves it at 0, and UnPauseSounds later sets it to 1.

Listed sources keep getting volume 1 from PlaySound even while paused. That is harmless because they are paused, not volume-silenced. The effect methods are untouched, so they still load the clip into index 1 and play it. Tests should cover four things: calling MuteSound alone sets `mute`; a pause/resume after MuteSound leaves bgSound at 0; PlaySound during a pause keeps bgSound at 0; and UnPauseSounds afterwards brings it to 1. The existing check that the first listed source's volume is 0 after Start is unaffected.

@@ -24,6 +24,9 @@
     public AudioClip PlatformHitsound;
 
     public bool mute;
+    // True between PauseSounds and UnPauseSounds. bgSound is silenced by volume rather than
+    // paused, so PlaySound must not raise it while this is set.
+    private bool paused;
     void Start()
     {
         instance = this;
@@ -32,12 +35,10 @@
         if (GetSoundValue() == 0)
         {
             MuteSound();
-            mute = true;
         }
         else
         {
             PlaySound();
-            mute = false;
         }
 
     }
@@ -47,7 +48,7 @@
     }
     /// <summary>
     /// Only stores the value; volumes and the mute flag change when MuteSound or PlaySound is
-    /// called and mute is set to match.
+    /// called.
     /// </summary>
     public void SetSoundValue(int val)
     {
@@ -55,6 +56,7 @@
     }
     public void MuteSound()
     {
+        mute = true;
         GameObject.Find("bgSound").GetComponent<AudioSource>().volume = 0;
         for (int i = 0; i < totalaudiosourses.Length; i++)
         {
@@ -63,7 +65,9 @@
     }
     public void PlaySound()
     {
-        GameObject.Find("bgSound").GetComponent<AudioSource>().volume = 1;
+        mute = false;
+        // While paused bgSound stays silent; UnPauseSounds restores it.
+        GameObject.Find("bgSound").GetComponent<AudioSource>().volume = paused ? 0 : 1;
         for (int i = 0; i < totalaudiosourses.Length; i++)
         {
             totalaudiosourses[i].volume = 1;
@@ -71,6 +75,7 @@
     }
     public void PauseSounds()
     {
+        paused = true;
         if (mute == false)
         {
             GameObject.Find("bgSound").GetComponent<AudioSource>().volume = 0;
@@ -83,6 +88,7 @@
     }
     public void UnPauseSounds()
     {
+        paused = false;
         if (mute == false)
         {
             GameObject.Find("bgSound").GetComponent<AudioSource>().volume = 1;
